A FolderBrowserDialog that is shown more than once stops following its own properties. A SelectedPath assigned in code does not read back, and cancelling does not bring it back either. After a folder is confirmed, the next showing still starts from the path assigned earlier. Setting RootFolder back to Desktop leaves the previous root in place. SelectedPath should return what was last assigned or confirmed, and the next showing should start there. Desktop should undo a root applied by an earlier showing. The design-time path editor should open on the property's current value.

The component keeps one form for its whole life, and ShowDialog pushes the stored settings into that form each time. That works for a single showing. On a second one, the form still holds state from the first, and the component's fields no longer agree with it. SelectedPath and the root are where this shows.

SelectedPath is really two values under one name. The setter writes m_SelectedPath, but outside design mode the getter ignores that field and returns _Dialog.selectedPath. If a caller assigns C:\Data and reads the property before showing anything, the present getter asks the form, which has not been told about C:\Data yet. With the new getter the same read returns C:\Data, because the assignment marks the stored value as the one that answers.

The split also matters after a confirmed showing. Say the caller assigns C:\Data and the user confirms C:\Data\Reports. The property then reads from the form and gives the Reports folder, but m_SelectedPath is still C:\Data, and that is the field ShowDialog passes to SelectNode. A second showing therefore goes back to C:\Data while the property says something else. Copying the form's selection into m_SelectedPath on OK makes the second showing preselect C:\Data\Reports, which is what the property already reports.

Cancelling needs its own rule. A cancelled dialog should not alter the caller's value, but today the getter keeps answering from the form whatever the result was. In the same example, if the second showing is cancelled after the user has clicked around, I want the property to read C:\Data\Reports, the last confirmed path. So ShowForm remembers whether a stored path was in force before the form opened and puts it back in force for any result other than OK.

The obvious simpler fix is for the getter to return m_SelectedPath always. I reject it for two reasons. Code that reacts to the folder view while the form is open probably reads SelectedPath to learn the current selection, and it would start seeing an old value. And a component that never had a path assigned would read null where it now gets whatever the form reports. A flag that decides which source answers keeps both cases: it is off at the start, and ShowForm switches it off while the form is open.

That leaves one quiet case unchanged. If nobody has assigned a path and the first showing is cancelled, there is nothing stored to return to, so the getter still asks the form, as it does now. An assignment made while the form is open also holds if the user then cancels, because the setter raises the flag and the cancel branch never lowers it. If the user confirms instead, the form's selection wins.

I put the restore in a finally block. If showing the form throws, for instance because of an invalid owner, the result is still None, and a path assigned beforehand must not be lost just because the window never came up. The exception itself still reaches the caller as it does today.

The root has the same cause in a different shape. The chain in ShowDialog applies a PIDL, a path or a special folder, and for Desktop it does nothing at all. With RootFolder set to MyComputer the first call roots the control there. If the caller then sets RootFolder to Desktop, the present condition is false, nothing runs, and the second showing is still rooted at MyComputer. The same happens when a RootFolderPath is cleared while RootFolder is Desktop.

I do not simply apply Desktop every time. A caller can reach the control through the FolderView property and set its root directly, leaving RootFolder at its default, and an unconditional call would wipe that out on the first showing. So the component remembers whether the previous call applied a root of its own, and only then sends the control back to the desktop. In the example the second call now reaches SetSpecialFolderAsRoot with Desktop, and the flag drops so a third call leaves the control alone. The remaining trade-off is a root set directly on the control after the component has applied one: the next Desktop showing replaces it, which I accept.

Going back to the desktop uses the same method and the same cast that already serve the other special folders. I expect the Desktop member to map across as the others do, but since the present code never takes that route with Desktop, it is worth confirming against the control. The precedence between the three root sources does not move.

The design-time editor has to follow. It keeps one dialog across edits and never tells it the property's value, so browsing for a property that already holds C:\Data does not start there. With confirmed paths now carried into the next showing, it would even preselect the folder chosen in the previous edit, possibly for another property. Assigning the incoming value before showing solves both. The value arrives as object, so I use an as cast; a null or empty value simply asks for no preselection, and the tree may then stay where it was.

Tests should pin the read before showing, the read after OK and after cancel with and without an assigned path, and the path preselected on a second showing. For the root, they should cover MyComputer followed by Desktop, a cleared RootFolderPath, and a root set directly on FolderView that survives a first showing with the default RootFolder. Callers who show the dialog repeatedly after a single assignment will notice that it now opens at the last confirmed folder; those who want the fixed start can assign the path again before each call.

@@ -2,7 +2,8 @@
  * Wraps a folder-browsing form that holds a folder view, exposing dialog settings as properties
  * and applying them when the dialog is shown. Most settings are kept in fields and only pushed to
  * the form in ShowDialog, while Description and Caption write straight through to the form.
- * ShowDialog picks one root source by precedence, preselects a path, then shows the form modally.
+ * ShowDialog picks one root source by precedence, preselects a path, shows the form modally, then
+ * keeps a confirmed path as the SelectedPath that the next call starts from.
  * A design-time editor uses the same component to let a path property be chosen by browsing.
  */
 using System;
@@ -80,16 +81,20 @@
     [Editor(typeof(FlagEditors.SelectedPathEditor), typeof(UITypeEditor))]
     public string SelectedPath
     {
-      // At design time this returns the stored value. At run time it returns the form's selection,
-      // so a value set before showing only seeds the initial selection and reading it afterwards
-      // gives the chosen folder.
+      // At design time, and once a path has been assigned or confirmed, this returns the stored
+      // value. Before that, and while ShowDialog has the form open, it returns the form's
+      // selection.
       get
       {
-        if (DesignMode)
+        if (DesignMode || m_UseStoredPath)
           return m_SelectedPath;
         return _Dialog.selectedPath;
       }
-      set{m_SelectedPath = value;}
+      set
+      {
+        m_SelectedPath = value;
+        m_UseStoredPath = true;
+      }
     }
 
 		[DefaultValue(typeof(System.Environment.SpecialFolder), "Desktop")]
@@ -122,13 +127,21 @@
       // and selection are set.
       IntPtr winhandle = _Dialog.folderViewControl.Handle;
       // Only one root source is applied: a set PIDL wins over a non-empty RootFolderPath, which
-      // wins over RootFolder. Desktop leaves the control's root as it is.
+      // wins over RootFolder. Desktop leaves the control's root as it is, so that a root set
+      // directly on FolderView is kept, unless the previous call applied a root of its own. Then
+      // the control is sent back to the desktop.
+      bool applied = true;
       if (m_RootPIDL != null)
         _Dialog.folderViewControl.RootPIDL= m_RootPIDL;
       else if (m_RootPath != null && m_RootPath.Length > 0)
         _Dialog.folderViewControl.RootFolder = RootFolderPath;
-      else if (m_SpecialFolder != Environment.SpecialFolder.Desktop)
-        _Dialog.folderViewControl.SetSpecialFolderAsRoot((SpecialFolders)m_SpecialFolder);
+      else
+      {
+        applied = m_SpecialFolder != Environment.SpecialFolder.Desktop;
+        if (applied || m_RootApplied)
+          _Dialog.folderViewControl.SetSpecialFolderAsRoot((SpecialFolders)m_SpecialFolder);
+      }
+      m_RootApplied = applied;
       if (m_SelectedPath != null && m_SelectedPath.Length > 0)
       {
         bool selected = _Dialog.folderViewControl.SelectNode(m_SelectedPath, true);
@@ -143,7 +156,34 @@
           prop.SetValue(_Dialog, false, null);
       }
       catch{}
-      return _Dialog.ShowDialog(owner);
+      return ShowForm(owner);
+    }
+
+    /// <summary>
+    /// Shows the form and settles what SelectedPath returns afterwards: the form's selection after
+    /// OK, otherwise the path that was stored before, if there was one.
+    /// </summary>
+    private DialogResult ShowForm(System.Windows.Forms.IWin32Window owner)
+    {
+      bool hadStoredPath = m_UseStoredPath;
+      DialogResult result = DialogResult.None;
+      // While the form is open, SelectedPath follows its selection.
+      m_UseStoredPath = false;
+      try
+      {
+        result = _Dialog.ShowDialog(owner);
+      }
+      finally
+      {
+        if (result == DialogResult.OK)
+        {
+          m_SelectedPath = _Dialog.selectedPath;
+          m_UseStoredPath = true;
+        }
+        else if (hadStoredPath)
+          m_UseStoredPath = true;
+      }
+      return result;
     }
 
     /// <summary>
@@ -170,6 +210,15 @@
 		private System.Environment.SpecialFolder m_SpecialFolder = Environment.SpecialFolder.Desktop;
 		private string m_RootPath;
     bool m_ShowNewFolderButton = true;
+    /// <summary>
+    /// True when SelectedPath returns m_SelectedPath instead of the form's selection at run time.
+    /// </summary>
+    bool m_UseStoredPath = false;
+    /// <summary>
+    /// True when the last ShowDialog call gave the folder view a root other than the default
+    /// Desktop, which the reused form still has.
+    /// </summary>
+    bool m_RootApplied = false;
     /// <summary>
     /// Created together with the component, so FolderView and the form's properties can be used
     /// before ShowDialog. The same form is reused for every call.
@@ -200,6 +249,8 @@
 		{
 			if (m_Dialog == null)
 				m_Dialog = new LogicNP.FolderViewControl.FolderBrowserDialog();
+			// The dialog is reused, so without this it would start from the path of the last edit.
+			m_Dialog.SelectedPath = value as string;
 			if (m_Dialog.ShowDialog() != DialogResult.OK)
 				return value;
 			return m_Dialog.SelectedPath;
